Field access on DebugDisplaySettings and its nested AccumulatedTiming works on raw native addresses, but nothing keeps the managed wrapper reachable until the native memory has been touched. If a garbage collection lands in that gap, the wrapper can be finalised and the native object released. A read then returns garbage, and a write lands in memory that belongs to something else. Every instance field read or write, every stored reference and the AccumulatedTiming constructor should hold the wrappers involved until the native access is finished. Property names, types and ordinary results must stay as they are.

The weakness sits in the handover from a managed wrapper to a plain number. FieldAddress takes an Il2CppObjectBase, asks for its native pointer, adds the field offset and returns an nint. From then on the caller holds only an integer. The managed garbage collector does not treat an nint as a reference, so as far as it is concerned the wrapper may have had its last use inside FieldAddress, before anyone has dereferenced the address.

That matters because the wrapper is what keeps the native object alive from the managed side. It probably does so through a handle that its finaliser releases, as is usual for Il2CppObjectBase. Once optimised code passes the last use of a reference, the runtime may collect the object behind it, even in the middle of an instance member whose `this` is no longer needed. The getter of m_TimeSinceLastAvgValue is exactly that shape: `this` goes into FieldAddress, and the float is loaded afterwards from a bare address.

The numbers in the FieldAddress comment make a good example. An object sits at 0x1000 and the field offset is 0x18, so FieldAddress gives 0x1018. Say the float there is 2.5 and the wrapper has no other reference. With the present lines, a collection between the address computation and the load can finalise the wrapper, the native side can reuse the block at 0x1000, and the getter returns whatever now occupies 0x1018. With the new lines the wrapper stays reachable until the 2.5 has been copied into a local, so 2.5 is what comes back.

The write direction is worse, because a stale read gives one wrong value while a stale write damages something else. Setting m_AccumulatedFrames to 0 on an unreferenced wrapper stores four zero bytes at the computed address. If the object has gone in the meantime, those bytes land in another object. Under the new lines the store completes while the wrapper is still held, so the zero can only reach the intended field.

I do not want to overstate how often this bites. The window is a few instructions wide, it needs a collection and a finaliser at that moment, and a native collector that scans stacks conservatively may notice the address and spare the object. None of that is promised by this code, though, and a thread the native collector does not know about probably gets no such help. The failure would also be very hard to trace back, which is a good reason to close the gap at its source.

The tool for this is System.GC.KeepAlive, called after the last native access. It does no work of its own; it only extends the reference's reachability to that point. I write it with its namespace, so no new import is needed. Putting the call inside FieldAddress would achieve nothing, since the method returns before the address is used. The call has to come after the dereference, which means it belongs to whoever performs the dereference.

For the value-type properties I could repeat the call in each accessor, but that turns eight one-line accessors into blocks and leaves the rule easy to forget next time. Two small generic helpers, ReadValueField and WriteValueField, constrained to unmanaged types, do the access and the KeepAlive together. The properties then have the same form as the reference ones, and they no longer need the unsafe modifier, which is not part of what callers see. AccumulatedTiming can use the helpers too, since a nested class may call its outer class's private members, as it already does with FieldAddress.

ReadObjectField needs a little more care. It reads a pointer from the instance and then wraps it, and between those two steps the object may be reachable only through the instance's own field. If the instance disappears there, the object it points to can disappear with it. So I build the wrapper first, keep the instance alive after that, and only then return. The mapping of a zero pointer to null does not change.

Writing references involves two wrappers. WriteObjectField takes a pointer from the instance and another from the value, and either could lose its last managed reference before the write barrier call has run, so both are held until after it. WriteStaticObject has only the value to worry about, and once the runtime has stored it the static field itself holds the object. Assigning null stays valid in both cases, because KeepAlive accepts null.

The AccumulatedTiming constructor has the same pattern at a larger scale. It passes the native pointer of `this` to il2cpp_runtime_invoke and never touches `this` again, so the wrapper may in principle be finalised while the native constructor is still running. A KeepAlive directly after the invoke covers that. I place it before RaiseExceptionIfNecessary, because the native call is over by then and the path that throws is covered as well.

Callers should notice nothing in ordinary use. Names, property types and accessors stay the same, and a null instance still fails in Il2CppObjectBaseToPtrNotNull as it does now. SkyManager declares a DebugDisplaySettings member, m_CurrentDebugDisplaySettings, and that keeps compiling because the type itself is the same. The comments do need attention: the one on FieldAddress should say that the address is only good while the wrapper is held, and those on the value properties should describe the helpers rather than a direct dereference.

A test cannot force the race reliably, so I would pin down two things. The first is plain round trips: write 2.5 to accumulatedValue and 7 to m_AccumulatedFrames, read them back, and set a reference property to an object and then to null. The second is a stress run in an optimised build, with one thread creating short-lived AccumulatedTiming objects and checking lastAverage after setting it while another forces collections and waits for finalisers. A clean stress run proves little on its own, so the ordering of KeepAlive after each native access is what review should check.

@@ -103,8 +103,27 @@
         {
             // Returns the address of an instance field inside the native object: the object's base
             // pointer plus the field's byte offset. For an object at 0x1000 and a field offset of
-            // 0x18, the result is 0x1018, which the value-type properties dereference directly.
+            // 0x18, the result is 0x1018. The address is a bare number that keeps nothing alive.
+            // It is valid only while the wrapper is reachable, so each caller must pass the
+            // wrapper to GC.KeepAlive after its last use of the address.
             return IL2CPP.Il2CppObjectBaseToPtrNotNull(instance) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        }
+
+        private static unsafe T ReadValueField<T>(Il2CppObjectBase instance, nint fieldInfo) where T : unmanaged
+        {
+            // The value is copied out before the wrapper may be collected. The native layout must
+            // hold a T at the field's offset.
+            T value = *(T*)FieldAddress(instance, fieldInfo);
+            System.GC.KeepAlive(instance);
+            return value;
+        }
+
+        private static unsafe void WriteValueField<T>(Il2CppObjectBase instance, nint fieldInfo, T value) where T : unmanaged
+        {
+            // A plain memory write is enough, since an unmanaged value holds no object reference
+            // that the garbage collector would have to record.
+            *(T*)FieldAddress(instance, fieldInfo) = value;
+            System.GC.KeepAlive(instance);
         }
 
         private static unsafe T ReadObjectField<T>(Il2CppObjectBase instance, nint fieldInfo) where T : Il2CppObjectBase
@@ -113,7 +132,11 @@
             // is returned instead of a wrapper; any other value is wrapped through the object
             // pool.
             nint pointer = *(nint*)FieldAddress(instance, fieldInfo);
-            return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+            T value = pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+            // Until the new wrapper exists, the object may be reachable only through the
+            // instance's field, so the instance is held past the wrapping and not just the read.
+            System.GC.KeepAlive(instance);
+            return value;
         }
 
         private static void WriteObjectField(Il2CppObjectBase instance, nint fieldInfo, Il2CppObjectBase value)
@@ -123,6 +146,9 @@
             // collector records the new reference the object holds. The target address is worked
             // out the same way as in FieldAddress.
             IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, objectPointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+            // Only raw pointers reach the call above, so both wrappers are held until it is done.
+            System.GC.KeepAlive(instance);
+            System.GC.KeepAlive(value);
         }
 
         private static unsafe T ReadStaticObject<T>(nint fieldInfo) where T : Il2CppObjectBase
@@ -139,6 +165,8 @@
             // The object's native pointer is passed as the value argument itself, with no local
             // copy as in the reader.
             IL2CPP.il2cpp_field_static_set_value(fieldInfo, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+            // From here on the static field itself refers to the object.
+            System.GC.KeepAlive(value);
         }
 
         /// <summary>
@@ -226,21 +254,21 @@
             set => WriteObjectField(this, NativeFieldInfoPtr_m_AccumulatedInlineCPUTiming, value);
         }
 
-        public unsafe float m_TimeSinceLastAvgValue
-        {
-            // Value-type fields are read and written directly at FieldAddress with no barrier,
-            // since no object reference is stored. The native layout must hold a 4-byte float at
-            // that offset.
-            get => *(float*)FieldAddress(this, NativeFieldInfoPtr_m_TimeSinceLastAvgValue);
-            set => *(float*)FieldAddress(this, NativeFieldInfoPtr_m_TimeSinceLastAvgValue) = value;
-        }
-
-        public unsafe int m_AccumulatedFrames
+        public float m_TimeSinceLastAvgValue
+        {
+            // Value-type fields go through the value helpers, which access the native memory in
+            // place with no barrier and hold this wrapper until the access is done. The native
+            // layout must hold a 4-byte float at that offset.
+            get => ReadValueField<float>(this, NativeFieldInfoPtr_m_TimeSinceLastAvgValue);
+            set => WriteValueField<float>(this, NativeFieldInfoPtr_m_TimeSinceLastAvgValue, value);
+        }
+
+        public int m_AccumulatedFrames
         {
             // Like the float above, the int is accessed in place, so a write changes the native
             // object at once.
-            get => *(int*)FieldAddress(this, NativeFieldInfoPtr_m_AccumulatedFrames);
-            set => *(int*)FieldAddress(this, NativeFieldInfoPtr_m_AccumulatedFrames) = value;
+            get => ReadValueField<int>(this, NativeFieldInfoPtr_m_AccumulatedFrames);
+            set => WriteValueField<int>(this, NativeFieldInfoPtr_m_AccumulatedFrames, value);
         }
 
         public static unsafe float k_AccumulationTimeInSeconds
@@ -320,6 +348,9 @@
                 // No arguments are passed. A native exception comes back through the out pointer
                 // instead of being thrown across the boundary.
                 IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+                // The native constructor sees only the raw pointer, so the wrapper is held until
+                // it has returned, whether or not it failed.
+                System.GC.KeepAlive(this);
                 // Turns a non-zero exception pointer into a managed exception, so a failing native
                 // constructor surfaces here.
                 Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -333,19 +364,19 @@
             {
             }
 
-            public unsafe float accumulatedValue
+            public float accumulatedValue
             {
                 // Both floats are stored inline in the native object and accessed at their offsets
-                // through the outer class's FieldAddress helper, so writes take effect on the
-                // native object at once.
-                get => *(float*)FieldAddress(this, NativeFieldInfoPtr_accumulatedValue);
-                set => *(float*)FieldAddress(this, NativeFieldInfoPtr_accumulatedValue) = value;
-            }
-
-            public unsafe float lastAverage
-            {
-                get => *(float*)FieldAddress(this, NativeFieldInfoPtr_lastAverage);
-                set => *(float*)FieldAddress(this, NativeFieldInfoPtr_lastAverage) = value;
+                // through the outer class's value helpers, so writes take effect on the native
+                // object at once.
+                get => ReadValueField<float>(this, NativeFieldInfoPtr_accumulatedValue);
+                set => WriteValueField<float>(this, NativeFieldInfoPtr_accumulatedValue, value);
+            }
+
+            public float lastAverage
+            {
+                get => ReadValueField<float>(this, NativeFieldInfoPtr_lastAverage);
+                set => WriteValueField<float>(this, NativeFieldInfoPtr_lastAverage, value);
             }
         }
     }
